When a Victor Nivo workbook declares an operation but leaves its measurement unit blank, the import overwrites whatever unit the operation already had with that blank, and a later declaration for the same order number that does state a unit is never considered. An operation without any unit also stays that way even when another operation with the same order number has one. Blank declarations should be passed over, an operation should otherwise keep what it has, and one still lacking a unit should get the unit its same-order operations agree on. Where they disagree, nothing should be guessed. Results without units are hard to interpret.

Today ApplyMeasurementsUnits looks up, for each operation, the first declaration whose Order equals the operation's OperationOrder, and copies that declaration's MeasurementUnit across whenever one is found. The comment there promises that the operation's unit is left alone when there is no match. It promises nothing for a match that carries no unit, and that is the gap: a declaration that exists but says nothing about the unit counts as an authoritative answer.

Take an operation with order 2 that already holds "RFU", and a declaration with order 2 whose unit is an empty string. The lookup finds the declaration, the null check passes, and the operation ends with an empty unit. With the new condition the blank declaration is not a match, the lookup returns null, and "RFU" stays. A second case is two declarations of order 3, the first blank and the second "OD". The present lookup stops at the first and assigns the blank; the new one goes on to the second and assigns "OD".

I put the blank check inside the lookup predicate and not in the following if. A check in the if would protect the operation's own unit, but it would still stop at the first declaration of that order and miss a later one that states a unit. With the condition in the predicate, one rule covers both situations, and a declaration that states a unit still wins over the operation's own, as it does now. When several declarations of one order state units, the first of them is still the one used.

The second part of the need is an operation that ends up with no unit at all. The lookup already treats the order number as the key to the unit: every operation with a given order receives the same declared unit. So when no declaration helps, another operation with the same order is the most trustworthy place to look. Since plate and well nodes are combined into one list, several operations sharing an order are at least possible, though how often the sequence builder yields them still has to be checked against real workbooks.

For that I add ShareUnitsWithinOrder, which groups the operations by OperationOrder, collects the distinct units that are not blank, and fills the blank ones only when exactly one unit remains. With order 4, no declaration, and two operations holding null and "cps", the first stays null today and becomes "cps" afterwards. With "cps", "OD" and null in the same order, there are two candidates, so the third stays null. A wrong unit on a measurement is worse than a missing one, so I do not want to pick the first candidate there.

I considered borrowing across operations of the same measurement type, or pairing leftover declarations by position. Both reach further than the data supports. Two endpoint measurements can easily have different units, and the existing comment says outright that matching is by Order and not by position. Staying within one order number keeps to the assumption the code already makes.

The sequence matters. Sharing has to run after the declared units are applied, because otherwise an operation could borrow a neighbour's own unit that the declaration is about to replace. Run afterwards, it does nothing for any order whose declaration states a unit, since every operation of that order then has the same one. I call it from GetImportOperations directly after ApplyMeasurementsUnits, so the two steps read in the order they apply. A plate request hands both steps an empty list, so nothing changes there.

There are some edges to be clear about. An operation whose unit is null and whose only declaration is an empty string now stays null where it used to become empty; readers of the unit probably treat the two alike, but it is a difference. Whitespace counts as blank too. If operations without a real order number all carry the same default, they form one group, and the agreement rule limits the harm, though it does not rule it out. The present lookup has the same trait, because one declaration with that order would already apply to all of them.

The blank test is needed in three spots, so it goes into one small helper, HasUnit, which takes an object and looks at its text. The unit is probably a plain string, and the helper only cares whether anything readable is there. The comment above the lookup and the description at the head of the file both have to change, since they describe the declaration as the only source. The constructor keeps its signature, which matters because the parser factory registers this class by type for both NewVersion202 and NewVersion450.

Tests should pin the "RFU" case against a blank declaration, the blank-then-"OD" pair of declarations, and a stated declaration still replacing a different unit on the operation. For sharing, they should cover one agreed unit, two conflicting units leaving the blank alone, and operations of different orders never affecting each other. A case with no blank units anywhere should show results identical to those of today.

@@ -2,8 +2,10 @@
  * Operation parser variant that builds every operation during the Well request: the Plate request
  * returns nothing, and the Well request combines plate and well nodes through
  * OperationSequenceBuilder. Operations are ordered by their own OperationOrder. Each takes its
- * measurement unit from the declaration with the same order number. Each is parsed with a matrix
- * parser chosen by measurement type.
+ * measurement unit from the first declaration with the same order number that states one, and
+ * otherwise keeps its own. An operation still without a unit takes the one that the other
+ * operations with its order number agree on. Each is parsed with a matrix parser chosen by
+ * measurement type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +15,15 @@
     internal class OperationParser45 : OperationParserBase {
         public OperationParser45(NodeWorkbook workbook, ILog log) : base(workbook, log) { }
 
+        /// <summary>
+        /// Units are settled in two steps: declared units first, then units shared between
+        /// operations with the same order number. The second step must not run earlier, or an
+        /// operation could borrow a unit that a declaration is about to replace.
+        /// </summary>
         protected override List<ImportOperation> GetImportOperations(WorksheetType type) {
             var importOperations = GetImportOperationsImpl(type);
             ApplyMeasurementsUnits(importOperations);
+            ShareUnitsWithinOrder(importOperations);
 
             return importOperations;
         }
@@ -63,12 +71,38 @@
 
         private void ApplyMeasurementsUnits(IReadOnlyCollection<ImportOperation> importOperations) {
             foreach (ImportOperation importOperation in importOperations) {
-                // Matches by declaration Order, not by position; with no match the operation's
-                // unit is left as it was.
-                var operationDeclaration = Declarations.FirstOrDefault(d => d.Order == importOperation.OperationOrder);
+                // Matches by declaration Order, not by position. Declarations with a blank unit
+                // are passed over; with no match left the operation's unit stays as it was.
+                var operationDeclaration = Declarations.FirstOrDefault(
+                        d => d.Order == importOperation.OperationOrder &&
+                                HasUnit(d.Properties.MeasurementUnit));
 
                 if (operationDeclaration != null) {
                     importOperation.MeasurementUnit = operationDeclaration.Properties.MeasurementUnit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in blank units from operations with the same order number. Nothing is filled in
+        /// when those operations state different units, because a wrong unit is worse than none.
+        /// </summary>
+        private static void ShareUnitsWithinOrder(IReadOnlyCollection<ImportOperation> importOperations) {
+            foreach (var sameOrderOperations in importOperations.GroupBy(o => o.OperationOrder)) {
+                var statedUnits = sameOrderOperations
+                        .Select(o => o.MeasurementUnit)
+                        .Where(unit => HasUnit(unit))
+                        .Distinct()
+                        .ToList();
+
+                if (statedUnits.Count != 1) {
+                    continue;
+                }
+
+                foreach (ImportOperation importOperation in sameOrderOperations) {
+                    if (!HasUnit(importOperation.MeasurementUnit)) {
+                        importOperation.MeasurementUnit = statedUnits[0];
+                    }
                 }
             }
         }
@@ -86,5 +120,12 @@
 
             return operations;
         }
+
+        /// <summary>
+        /// A unit that is null, empty or only whitespace counts as not stated.
+        /// </summary>
+        private static bool HasUnit(object unit) {
+            return unit != null && !string.IsNullOrWhiteSpace(unit.ToString());
+        }
     }
 }
